In the opening story, a slide that has a dialogue starts its auto-advance countdown when the text finishes typing, not when the dialogue ends. If the countdown runs out during the dialogue, the slide never moves on by itself. Pressing skip just before the dialogue appears can also still open it after the window has closed. Slides should count down only after their dialogue, and skipping should leave nothing behind.

When the typewriter finishes, the handler does two independent things. It decides how isCanClick gets set, and it adds the "Click_OpenAnim" timer whose completion calls OnNext. Without a dialogue these happen together, so the order is harmless. With a dialogue, isCanClick is set only in the ShowTalk callback, after a 0.5 s pause and however long the player takes to read, while the timer is already running. OnNext only advances once isCanClick is set, so a completion that arrives during the dialogue is wasted, and nothing in the handler adds another timer afterwards.

Take a slide with DialogueId 12. Typing ends, the timer is added at once, and the dialogue opens half a second later. The timer's arguments suggest a countdown of about a second, though I am inferring that from the call. If the player reads for five seconds, the completion has probably come and gone, and the slide then waits for a click. If the player closes the dialogue very quickly, the remaining sliver of the countdown advances the slide almost immediately. With the timer added from the callback, both cases get a full countdown measured from the end of the dialogue. A slide with DialogueId 0 still unlocks and gets its timer as soon as typing ends.

I considered leaving the timer where it is and having a wasted completion remembered, so that the dialogue callback could advance at once. That would snatch the slide away the moment the dialogue closes, and it needs another piece of state. Unlocking clicks and starting the countdown are really one event, so I put them in one small method, AllowNext, called from both branches. The timer keeps its name and arguments, so the stop and remove in OnSkip still apply to it.

Moving the timer makes skip matter more. Skip works while clicks are locked, and it calls End, which destroys this window. Today the 0.5 s delay calls ShowTalk without checking anything, so a skip inside that pause can open a dialogue over role creation. A skip while the dialogue is open, if the callback still fires later, would now start a timer for a window that is gone, and its completion would try to show another slide. I therefore check IsActive before ShowTalk and again in AllowNext. A window that is merely hidden at either moment is treated the same way, which seems right, since a hidden story should not advance. The header comment also has to say that the timer follows the dialogue.

A test should pin down that a slide with a dialogue adds no timer until the ShowTalk callback runs, and that the timer's completion then advances the slide. It should also cover DialogueId 0 adding the timer as soon as typing ends, a skip during the 0.5 s pause never reaching ShowTalk, and a callback arriving after a skip adding no timer.

@@ -2,7 +2,7 @@
  * Plays the opening story slides before role creation. OnShow keeps the role template list from
  * Data, sorts GuideManager's show template ids and starts at index 0. Each ShowOpenAnim step shows
  * the background matching the template's Icon, then types out its content after 0.3 s. When typing
- * ends, an optional dialogue plays before clicks are allowed, and a timer is added whose
+ * ends, an optional dialogue plays; after it, clicks are allowed and a timer is added whose
  * completion also advances. OnNext only advances once isCanClick is set. Passing the last id, or
  * pressing skip, calls End, which opens the create-role window with the list and destroys this
  * one.
@@ -135,21 +135,22 @@
                     {
                         GameUtils.DelayExcute(0.5f, () =>
                         {
+                            // A skip during this pause must not open the dialogue over the next
+                            // window.
+                            if (IsActive == false)
+                            {
+                                return;
+                            }
                             GuideManager.Singleton.ShowTalk(newBieShowTemplate.DialogueId, () =>
                             {
-                                isCanClick = true;
+                                AllowNext();
                             });
                         });
                     }
                     else
                     {
-                        isCanClick = true;
+                        AllowNext();
                     }
-
-                    // The timer is registered under the name "Click_OpenAnim"; OnNext and OnSkip
-                    // stop it and remove it by that name.
-                    clock = TimerManager.Instance.Add("Click_OpenAnim", 1, -1, 1);
-                    clock.OnComplete += () => { OnNext(); };
                 }));                
             });
         }
@@ -171,6 +172,25 @@
 
             index++;
             ShowOpenAnim();
+        }
+
+        /// <summary>
+        /// Unlocks the current slide and starts its auto-advance timer. Called once typing and any
+        /// dialogue are over, so the countdown never runs while the slide is still locked.
+        /// </summary>
+        private void AllowNext()
+        {
+            // The window may have been skipped while the dialogue was open.
+            if (IsActive == false)
+            {
+                return;
+            }
+            isCanClick = true;
+
+            // The timer is registered under the name "Click_OpenAnim"; OnNext and OnSkip stop it
+            // and remove it by that name.
+            clock = TimerManager.Instance.Add("Click_OpenAnim", 1, -1, 1);
+            clock.OnComplete += () => { OnNext(); };
         }
 
         /// <summary>
